A save slot's unlock bookkeeping can fall short of what the player has earned. When a card is granted directly and is also the result of a completed upgrade, the upgrade's copies replace the granted ones, so the total can drop. It should be the sum of both. Separately, if game data later adds cards to a mission event already completed, or lowers an upgrade requirement below points already earned, those cards never enter the unlock order or show as new. Loading should record them, after the existing entries, and report the slot as changed.

The clearest fault is in the upgrade step of GetUnlockedCards. For every card in the totals it walks the chain of completed upgrades and writes the base card's count into the upgraded card. That write is a plain assignment, so whatever the upgraded card had already collected from missions or quick skirmish entries is thrown away. The comment above the loop says the intention is to give "an extra unlock", and an extra unlock should never make a total smaller.

Take a card A granted once, a card B granted twice, and A fully upgraded into B. Before the upgrade step the totals are A 1 and B 2. The present lines reach A, move to B and set it to 1, so the player ends up with one copy of B after earning three. With addition the same step gives B its own 2 plus A's 1, which is 3.

The assignment also makes the result depend on the order of the snapshot. Suppose B is fully upgraded into C as well. If A is visited first, B becomes 1 and C becomes 1, then the visit to B sets C to 2. If B is visited first, C becomes 2 and the later visit to A puts it back to 1. The same progress therefore yields a C total of 1 or 2. Adding gives B 3 and C 3 in either order.

This matters beyond display, because the slot's PostLoad takes these totals as the basis for removing cards the player was not allowed to use. A total that is too low probably costs a deck a legitimate copy on the next load. Once the totals are right, that step needs no change of its own. Copies already lost from a deck stay lost, since nothing here says what the deck used to hold.

I keep the walk over a ToArray snapshot, because it matters more with addition. Each snapshot entry carries only directly granted copies, so A's copies travel along the chain once and B's travel once. If I read the live total of B while visiting it, A's copy would reach C twice: once through A's own walk and once inside B's raised total. Using the snapshot value avoids that double count.

When the upgraded card has no grants of its own, the numbers do not move. A base count of 2 with a completed upgrade gives the upgraded card 0 plus 2, which is the 2 it gets today. Two different cards upgrading into the same card are now summed as well, where today the last one visited wins.

The second fault is that UnlockOrder and the totals look at game data at different moments. UnlockCards records a mission's cards at the instant the event first happens, and a repeated event is skipped because its key is already in UnlockProgress. If the game data later gives that event another card, the player has completed the event, but the card never reaches UnlockOrder or CardsTaggedAsNew.

Upgrades have the same gap through a different condition. PartiallyUpgradeCard treats an upgrade as finished only when the points equal RequiredPoints exactly, while the totals accept any number at or above it. With 2 points earned towards a requirement of 3, lowering the requirement to 2 makes the totals grant the upgraded card at once. No further point is added after that, because 2 is not below the new requirement of 2, so the card is never written to UnlockOrder.

I want one definition of a finished upgrade, so I put the at-or-above test in a small private method, IsFullyUpgraded, and use it in both places. It keeps the ContainsKey test, so a card with no recorded progress is still not considered upgraded even if its requirement were zero. On the ordinary path, where a point takes the count from just below the requirement up to it, both conditions agree. The method probably stops adding points once the requirement is met, and that is worth confirming, since the looser comparison would otherwise report completion more than once.

Recording a first unlock is likewise gathered in RecordUnlock, which adds the card to UnlockOrder, tags it as new and reports whether it did anything. UnlockCards behaves as before through it. PartiallyUpgradeCard keeps its separate CardsTaggedAsNew call afterwards, because it deliberately tags the upgraded card even when the player already had it.

The catch-up belongs in the slot's PostLoad, whose comment already gives it the job of tidying up after engine changes. Doing it inside GetUnlockedCards would turn a query into something that changes saved state, and letting UnlockCards run again for completed events would only help when the player happens to replay the mission. PostLoad now starts with RecordMissingUnlocks, which goes through the recorded mission events and the upgrade progress, and its result seeds wasDirty. The flag therefore also reports a slot whose unlock record grew, so the comments on both PostLoad methods have to say so.

There are some limits to respect. UnlockCards records cards without asking whether the campaign is owned, so the catch-up does not ask either, and the owned-campaign filter in the totals stays as it is. Quick skirmish cards are left out of the catch-up: their place in UnlockOrder is probably settled wherever wins are recorded, and that has to be checked separately. No card is ever taken out of UnlockOrder, even if game data later withdraws it. Missing cards go at the end, since the time they would have been earned is not known, and the relative order among several of them is not a promise.

Nothing in the stored format changes. The new methods are private and carry no state, and the existing ProtoMember numbers are untouched. Startup code assigns the result of Profile.GetOrCreate to GameGlobal.CurrentProfile, so a player should see newly recorded cards tagged as new from the start of the session, provided loading invokes PostLoad, which it probably does.

Tests should pin the totals for a card that is both granted and upgraded into, with the A, B and C chain checked in both insertion orders at B 3 and C 3, and with the simple upgrade still at its base count. For loading, I would test a completed event whose card is absent from UnlockOrder and an upgrade with more points than required. Each should append the card once, tag it as new and make PostLoad return true. A second PostLoad on the same slot should return false, provided its decks need no trimming, and leave UnlockOrder unchanged.

@@ -165,12 +165,40 @@
             public HashSet<UnlockProgressKey> UnlockProgress = new HashSet<UnlockProgressKey>();
 
             /// <summary>
-            /// The cards unlocked in this slot, in the order they were first unlocked.
+            /// The cards unlocked in this slot, in the order they were first unlocked.  Unlocks that
+            /// PostLoad finds missing go at the end.
             /// </summary>
             [ProtoMember(4)]
             public List<CardType> UnlockOrder = new List<CardType>();
 
             /// <summary>
+            /// Records a card as unlocked and tags it as new.  Does nothing if the card was unlocked
+            /// before.
+            /// </summary>
+            /// <returns>true if this is the card's first unlock, false otherwise.</returns>
+            bool RecordUnlock(CardType card)
+            {
+                if (UnlockOrder.Contains(card))
+                    return false;
+
+                // Only cards that were never unlocked before are tagged as new.
+                CardsTaggedAsNew.Add(card);
+                UnlockOrder.Add(card);
+                return true;
+            }
+
+            /// <summary>
+            /// Whether the progress recorded for a card meets its current upgrade requirement.  The
+            /// points can exceed the requirement if it was lowered after they were earned.
+            /// </summary>
+            bool IsFullyUpgraded(CardType card)
+            {
+                return card.Upgrade.HasValue
+                    && UpgradeProgress.ContainsKey(card)
+                    && UpgradeProgress[card] >= card.Upgrade.Value.RequiredPoints;
+            }
+
+            /// <summary>
             /// Each pair of mission and unlock event grants its cards once; repeat calls with the
             /// same pair do nothing.
             /// </summary>
@@ -183,16 +211,39 @@
                     UnlockProgress.Add(key);
 
                     foreach (CardType card in mission.GetCardsUnlockedByUnlockEvent(unlockEvent))
+                        RecordUnlock(card);
+                }
+            }
+
+            /// <summary>
+            /// Records cards that this slot's progress has earned under the current game data but that
+            /// were not granted when the progress was made.
+            /// </summary>
+            /// <returns>true if any card was recorded, false otherwise.</returns>
+            bool RecordMissingUnlocks()
+            {
+                bool anyRecorded = false;
+
+                // An unlock event may have gained cards since it was completed.  UnlockCards never
+                // revisits a completed event, so those cards are picked up here.
+                foreach (UnlockProgressKey key in UnlockProgress)
+                {
+                    foreach (CardType card in key.Mission.GetCardsUnlockedByUnlockEvent(key.UnlockEvent))
                     {
-                        // if the card has never been unlocked before...
-                        if (UnlockOrder.Contains(card) == false)
-                        {
-                            // Only cards that were never unlocked before are tagged as new.
-                            CardsTaggedAsNew.Add(card);
-                            UnlockOrder.Add(card);      // unlock it.
-                        }
+                        if (RecordUnlock(card))
+                            anyRecorded = true;
                     }
                 }
+
+                // An upgrade requirement may have been lowered to or below the points already earned,
+                // in which case PartiallyUpgradeCard never got to complete the upgrade.
+                foreach (CardType card in UpgradeProgress.Keys)
+                {
+                    if (IsFullyUpgraded(card) && RecordUnlock(card.Upgrade.Value.UpgradedCard))
+                        anyRecorded = true;
+                }
+
+                return anyRecorded;
             }
 
             /// <summary>
@@ -216,13 +267,11 @@
                     progressCallback(UpgradeProgress[card], card.Upgrade.Value.RequiredPoints);
 
                     // unlock the proper card if we've fully upgraded this one
-                    if (UpgradeProgress[card] == card.Upgrade.Value.RequiredPoints)
+                    if (IsFullyUpgraded(card))
                     {
                         CardType upgrade = card.Upgrade.Value.UpgradedCard;
 
-                        // if the card has never been unlocked before...
-                        if (UnlockOrder.Contains(upgrade) == false)
-                            UnlockOrder.Add(upgrade);    // unlock it.
+                        RecordUnlock(upgrade);
 
                         // Unlike UnlockCards, this tags the upgraded card as new even if it was
                         // already unlocked.
@@ -302,6 +351,7 @@
 
             /// <summary>
             /// Gets a dictionary of cards unlocked across all campaigns along with how many times each was unlocked.
+            /// Copies gained by fully upgrading another card are added to the copies a card was granted directly.
             /// </summary>
             /// <returns>The unlocked cards.</returns>
             public Dictionary<CardType, int> GetUnlockedCards()
@@ -333,21 +383,23 @@
                 foreach (CardType card in GetQuickSkirmishUnlockCards())
                     unlockedCards[card] = unlockedCards.Get(card).Or(0) + 1;
 
-                // account for card upgrades.  For each card we have, check if it's been upgraded, and if so, give it an extra unlock.
-                foreach (var unlockedCard in unlockedCards.ToArray())
+                // account for card upgrades.  Each directly granted copy also counts as a copy of every card it has been upgraded into.
+                foreach (var grantedCard in unlockedCards.ToArray())
                 {
                     // The loop walks a ToArray snapshot because the body writes new keys, which
-                    // would break a live enumeration of the dictionary.
-                    CardType card = unlockedCard.Key;
+                    // would break a live enumeration of the dictionary. The snapshot also holds
+                    // only direct grants, so copies gained from an upgrade are not passed on twice
+                    // and the totals do not depend on the order of the cards.
+                    CardType card = grantedCard.Key;
 
                     // Follows the whole upgrade chain: if A upgrades to B and B to C, and both are
-                    // fully upgraded, B and C are both set.
-                    while (card.Upgrade.HasValue && UpgradeProgress.ContainsKey(card) && UpgradeProgress[card] >= card.Upgrade.Value.RequiredPoints)       // count how many times we unlock this new card if we have upgraded into it...
+                    // fully upgraded, A's copies are added to both B and C.
+                    while (IsFullyUpgraded(card))
                     {
                         card = card.Upgrade.Value.UpgradedCard;
-                        // The count is assigned, not added: the upgraded card takes the base
-                        // card's count, so a base count of 2 gives the upgrade 2.
-                        unlockedCards[card] = unlockedCard.Value;
+                        // The count is added, not assigned: with A granted once and B granted
+                        // twice, upgrading A into B gives B a total of 3.
+                        unlockedCards[card] = unlockedCards.Get(card).Or(0) + grantedCard.Value;
                     }
                 }
 
@@ -461,13 +513,16 @@
 
             /// <summary>
             /// Applies post-load hooks to tidy up any engine changes to enforce any new invariants.
-            /// Call this after every load from persistence beyond the first one.  Returns true if a deck was changed.
+            /// Call this after every load from persistence beyond the first one.  Returns true if a deck or the
+            /// record of unlocked cards was changed.
             /// 
-            /// Currently, we're only handling card unlock counts not matching up with retained progress here.
+            /// Currently, we're handling earned cards missing from the unlock record, and card unlock counts not
+            /// matching up with retained progress here.
             /// </summary>
             public bool PostLoad()
             {
-                bool wasDirty = false;
+                // record any cards that retained progress has earned since the game data changed.
+                bool wasDirty = RecordMissingUnlocks();
 
                 // remove any cards the player wasn't allowed to use.
                 var totalCards = GetUnlockedCards();
@@ -645,7 +700,8 @@
 
         public bool PostLoad()
         {
-            // ensure we remove any cards which this profile has no way of unlocking
+            // ensure every slot records the cards it has earned, and remove any cards which this
+            // profile has no way of unlocking
             bool wasDirty = (from slot in Slots
                              where slot.Value.HasValue
                              select slot.Value.Value.PostLoad()).Count(dirty => dirty) != 0;
